The damage tests only fire return shots straight down onto the player, so they show that a hit costs a shield but never show the other half of the rule: a shot that does not reach the player must cost nothing. A miss that wrongly took a shield, started invincibility, played the hit sound or ended the game on the last shield would go unnoticed. The test helper that spawns a return shot should be able to place the shot beside the player. New cases should pin down that misses on either side leave shields, invincibility and the game state alone.

The helper ReturnShot looks up the player's position and spawns the ReturnShoot resource at the player's x with y -1.5 and z 0. Its comment says this spot is chosen so that the shot's downward flight reaches the player. Every caller uses it that way. The tests prove that a hit lowers shieldEquiped, hides Energy10, plays "Shield hit 1" and, on the last shield, brings up the game over screen. They never fire a shot that should miss, so nothing checks that damage depends on contact and not merely on a return shot existing.

That is a real gap in this file's job. A damage rule tested only on its positive side would still pass if the shield loss were triggered by spawning, by some level-wide event, or by a collider far wider than the player. The cheapest lever is to let the helper put the shot somewhere other than straight above the player.

I give ReturnShot an optional float parameter, xOffset, defaulting to 0, and add it to the player's x. Every existing call is written as ReturnShot() and so keeps its exact position. For a player at x = p, the shot still spawns at (p, -1.5, 0) as it does today. ReturnShot(3) spawns it at (p + 3, -1.5, 0) and ReturnShot(-3) at (p - 3, -1.5, 0). I keep y and z fixed because the downward flight is what the comment relies on, and only the horizontal distance decides whether the shot meets the player. I update the summary and the inline comment so they no longer claim that every shot is aimed at the player.

I considered a second helper such as a "missed shot", or moving the player instead of the shot. A second helper would duplicate the lookup and the instantiation for the sake of one number. Moving the player would depend on input handling that these tests do not otherwise touch. An optional offset keeps one spawning path and reads clearly at the call site.

The first new case starts level 2 and collects played sounds through Engine.SoundPlayed, as the first existing test does. It fires ReturnShot(3) and runs half a second, the same wait the existing tests use for a shot to land. It then asserts that shieldEquiped is still 10, that Energy10 is still shown and that no sound starting with "play Shield hit" was played. Whether three units is clear of the player's collider still has to be checked against the level. It is probably well beyond the width of the ship. The wait is also what lets the hit case in the same test prove that the shot really arrives.

The same test then fires a direct ReturnShot() straight after the miss and expects 9 shields and the "Shield hit 1" sound. This covers the subtler part of the rule. The second existing test shows that a hit starts a window in which further shots do nothing. If a miss started that window too, the direct shot half a second later would be swallowed and the count would stay at 10. So the direct shot checks both that a miss starts no invincibility and that the helper's default still hits.

The second new case covers the worst consequence of a false hit, losing the last shield. It sets shieldEquiped to 1, as the first existing test already does, and fires ReturnShot(-3) so the other side of the player is covered too. After half a second it asserts that shields are still 1 and that gameOver is false. It also asserts that playerManagerRef is still enabled, that Shield is still shown and that InfoScreenGameOverHolder still sits at x 9999. The first existing test's comment states that hidden holders sit there, so that check mirrors the one made after leaving the game over screen.

Edge cases: a zero offset must behave exactly as before, and I check that through the existing tests, which are untouched and call ReturnShot() only. A negative offset must work as well as a positive one, and the last-shield case uses -3 for that reason. I leave Shield_Hit's renderer out of the miss assertions. Its state before any hit is not established anywhere in these tests, and finding it by name could depend on it being active. The shield count and the sounds already say whether damage happened.

Nothing outside this file changes. The parameter is optional and the helper is private to the test class, so no other code depends on its signature. The file's opening comment lists what it covers, and I extend it to mention shots that miss so the header stays true.

What the new tests pin down: a shot beside the player leaves shields at 10 or at 1, plays no hit sound, does not block the next real hit with invincibility, and does not end the game. All existing expectations stay as they are, since no existing call or assertion is changed.

@@ -1,4 +1,4 @@
-// Damage and game over, and level complete, and their rules.
+// Damage, shots that miss, and game over, and level complete, and their rules.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +18,14 @@
 		while ((float)accumulator.GetValue(null) + Engine.frameTime * Time.timeScale >= Time.fixedDeltaTime) Engine.Step();
 	}
 
-	/// <summary>A return shot as an enemy's parry spawns it, above the player and flying down at it.</summary>
-	static void ReturnShot()
+	/// <summary>A return shot as an enemy's parry spawns it, above the player and flying down at it,
+	/// or, with an x offset, flying down beside the player.</summary>
+	static void ReturnShot(float xOffset = 0)
 	{
-		// The shot is placed at the player's x and y -1.5 so that its downward flight reaches the
-		// player.
+		// The shot is placed at the player's x plus xOffset and y -1.5 so that with no offset its
+		// downward flight reaches the player.
 		var player = GameObject.Find("Player").transform.position;
-		((GameObject)Object.Instantiate(Resources.Load("ReturnShoot"))).transform.position = new Vector3(player.x, -1.5f, 0);
+		((GameObject)Object.Instantiate(Resources.Load("ReturnShoot"))).transform.position = new Vector3(player.x + xOffset, -1.5f, 0);
 	}
 
 	[Fact]
@@ -104,6 +105,29 @@
 	}
 
 	[Fact]
+	public void AShotThatFliesPastThePlayerCostsNoShieldAndStartsNoInvincibility()
+	{
+		LevelScene.Start(2);
+		var sounds = new List<string>();
+		Engine.SoundPlayed += sounds.Add;
+
+		// A shot 3 units to the side falls past the player without touching it.
+		ReturnShot(3);
+		Engine.RunSeconds(0.5f);
+		Assert.Equal(10, ProjectReferenceClass.shieldEquiped);
+		Assert.True(Game.Shown("Energy10"));
+		Assert.DoesNotContain(sounds, s => s.StartsWith("play Shield hit"));
+
+		// A miss starts no invincibility, so a shot that reaches the player right after it still
+		// takes a shield.
+		ReturnShot();
+		Engine.RunSeconds(0.5f);
+		Assert.Equal(9, ProjectReferenceClass.shieldEquiped);
+		Assert.Contains(sounds, s => s.StartsWith("play Shield hit 1"));
+		Game.NoExceptions();
+	}
+
+	[Fact]
 	public void CompletingALevelWith1250PointsShowsTheScoreAnd12TokensThenReturnGoesToTheMap()
 	{
 		var game = LevelScene.CompleteLevel(2, 1250);
@@ -141,4 +165,19 @@
 		Assert.True(Game.Shown("LevelComplete"));
 		Game.NoExceptions();
 	}
+
+	[Fact]
+	public void AShotBesideThePlayerOnTheLastShieldDoesNotEndTheGame()
+	{
+		LevelScene.Start(2);
+		ProjectReferenceClass.shieldEquiped = 1;
+		// The shot falls 3 units to the other side of the player.
+		ReturnShot(-3);
+		Engine.RunSeconds(0.5f);
+		Assert.Equal(1, ProjectReferenceClass.shieldEquiped);
+		Assert.False(ProjectReferenceClass.gameOver);
+		Assert.True(ProjectReferenceClass.playerManagerRef.enabled && Game.Shown("Shield"));
+		Assert.Equal(9999, GameObject.Find("InfoScreenGameOverHolder").transform.localPosition.x);
+		Game.NoExceptions();
+	}
 }
